In a hero menu, the player's selection is tied to a button rather than to the item they picked. When the open menu is rendered again and its items land on different buttons, the highlight stays on the old button, and the item now sitting there can be bought with a single click. The selection should stay with the chosen item: follow it to its new button along with its context, end when the item leaves the menu, and not carry over to a different menu. Buying must always take two clicks on the same item.

Buying here is meant to take two clicks: one to select an item and read its context, a second to confirm. The class remembers the first click only through `selected_btn` and through the `selected` flag on that button. Nothing records which item was picked. As long as every item keeps its button, the two amount to the same thing, so the gap stays hidden.

It opens on a repeated render. Update renders everything again when the menu is dirty, and Render empties `dic_btn` so that subclasses can add every item again. Whatever mapping they build next may differ from the last one, yet `selected_btn` is left as it was and its flag is still set. The frame refresh then calls `selected_btn?.Select()`, which keeps the highlight on that button whichever item it now stands for.

Take a menu with A on the first button and B on the second, with A selected. Suppose A leaves the menu and the subclass reuses the first button for B. Under the present check, a click on B finds `dic_btn[B].selected` true, goes straight to `CanAfford`, and buys B if the player has the means. The player has never selected B and has had no chance to read its context. With the new check, B is not the selected item, so the same click only selects it.

The second example is a new item C placed ahead of A, so that C takes the first button and A moves to the second. Today C wears the highlight and sells on one click, while A, the real choice, needs two more clicks. With the selection held by item, the next pass finds A on the second button, takes the highlight off the first, selects the second and shows A's context again. One more click on A then confirms it, and C needs its own two.

How likely this is depends on how the subclasses hand out buttons. They override Render and call the base version, and I expect at least one of them to reuse a fixed set of buttons, but that still has to be checked. If a subclass destroys and recreates its buttons instead, the present code has a different fault: `selected_btn` refers to a dead object and the new button for the same item is not selected. Looking the button up by item covers both arrangements.

The simplest remedy would be to call `DeSelectBtn` on every render. That closes the accidental purchase, but it punishes the player for something they did not do: any refresh between the two clicks would throw the choice away, and a menu that is marked dirty often could become hard to buy from. Keeping the item and finding its button again costs little more and preserves the intent of the first click.

The timing matters. I cannot restore the selection inside the base Render, because subclasses fill `dic_btn` only after that call returns, so at that point the map is empty and every selection would look lost. Update is the right place, since by then the whole overridden Render has finished. The manager also calls Render directly, and in that case the next Update picks the selection up. In the gap a button may still carry an outdated flag, but this no longer matters for buying, because the click is judged by comparing items and not by reading the flag.

Switching menus is a separate matter. If Render receives a menu other than the current one, the selection belongs to something the player has left, so I clear it before `menu` is replaced. On the very first render there is nothing selected and the call has no effect. A render of the same menu leaves the selection alone. An item that has vanished from the same menu is handled in Update: the map has no entry for it, so the selection is dropped.

The context panel needs some care. Refreshing it every frame, or after every render, could pull it back from whatever else the player has opened there in the meantime. I therefore show it again only when the selected item has really changed buttons. That is also when a refresh is needed, since `SetBtn` was given a button that may now stand for another item. The choice between `SetContext` and `SetBtn` moves into a small helper so that a click and a moved selection present the item in the same way.

`DeSelectBtn` has to forget the item as well as the button, otherwise the next Update would bring back a selection that was just cleared after a purchase or by the manager. I also replace its `?.` with an explicit comparison to null. Unity's overloaded comparison recognises destroyed objects and `?.` does not, and a selection whose button has been destroyed can now reach this method when its item disappears.

The new field is private. This keeps it out of Unity's serialization, where a public field of a serializable class could come back as an empty instance instead of null. One assumption remains: that a menu keeps the same item objects from one render to the next. The manager looks buttons up in `dic_btn` by item, so this is probably so. If a menu rebuilt its items, the selection would simply end, which is the safe result.

Tests should use a small subclass that assigns a fixed row of buttons in order. They should pin down that a click on B after A disappears selects B and buys nothing, that A stays selected and needs one more click when C pushes it along, and that the context is set again in that case but not when A keeps its button. They should also check that rendering another menu clears the selection, and that after a purchase nothing is selected on the following Update.

@@ -1,9 +1,11 @@
 /*
  * Base window that shows a HeroMenu's title and description and maps each menu item to its button
  * in dic_btn, which subclasses fill after calling base Render. Buying takes two clicks: the first
- * click on an item selects its button and shows its context, and a second click on the selected
- * button buys the item if it is affordable. Update renders everything again when dirty, and
- * otherwise refreshes every button each frame.
+ * click on an item selects it and shows its context, and a second click on the selected item buys
+ * it if it is affordable. The selection belongs to the item, not to the button: it follows the
+ * item when the same menu is rendered with it on another button, and ends when the item is gone.
+ * Update renders everything again when dirty, and otherwise refreshes every button each frame;
+ * either way it then puts the selection on the item's current button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public TextMeshProUGUI text_des;
     [HideInInspector]
     public CMN_BTN selected_btn;
+    // The item the player has selected, or null. selected_btn is only the button it was last
+    // shown on.
+    private HeroMenuItem selected_item;
     [HideInInspector]
     public HeroMenu menu;
     [HideInInspector]
@@ -26,6 +31,11 @@
     public virtual void Render(HeroMenu render_menu)
     {
         dirty = false;
+        if (menu != render_menu)
+        {
+            // A selection does not carry over to another menu.
+            DeSelectBtn();
+        }
         menu = render_menu;
 
         // Cleared so that subclasses can add every item again; without this, Dictionary.Add would
@@ -44,7 +54,11 @@
     }
     public virtual void DeSelectBtn()
     {
-        selected_btn?.DeSelect();
+        if (selected_btn != null)
+        {
+            selected_btn.DeSelect();
+        }
+        selected_item = null;
         selected_btn = null;
     }
     public virtual void OnItemSelected(HeroMenuItem item)
@@ -56,7 +70,9 @@
             return;
         }
 
-        if (dic_btn[item].selected)
+        // Compares items and not the button's own flag, because after a render the selected button
+        // may stand for another item.
+        if (item == selected_item)
         {
             if (item.CanAfford())
             {
@@ -83,15 +99,54 @@
 
             dic_btn[item].Select();
             selected_btn = dic_btn[item];
+            selected_item = item;
 
-            if (dic_btn[item].data_sdcmd == null)
-            {
-                STG.self.ui.eqbtn_context.SetContext(item.sd.title, item.sd.des);
-            }
-            else
-            {
-                STG.self.ui.eqbtn_context.SetBtn(dic_btn[item]);
-            }
+            ShowContext(item);
+        }
+    }
+
+    private void ShowContext(HeroMenuItem item)
+    {
+        if (dic_btn[item].data_sdcmd == null)
+        {
+            STG.self.ui.eqbtn_context.SetContext(item.sd.title, item.sd.des);
+        }
+        else
+        {
+            STG.self.ui.eqbtn_context.SetBtn(dic_btn[item]);
+        }
+    }
+
+    // Puts the selection on the button that stands for the selected item now. Needs a filled
+    // dic_btn, so it cannot run inside the base Render.
+    private void ApplySelection()
+    {
+        if (selected_item == null)
+        {
+            return;
+        }
+
+        if (!dic_btn.ContainsKey(selected_item))
+        {
+            // The item has left the menu.
+            DeSelectBtn();
+            return;
+        }
+
+        CMN_BTN btn = dic_btn[selected_item];
+        bool moved = btn != selected_btn;
+        if (moved && selected_btn != null)
+        {
+            selected_btn.DeSelect();
+        }
+
+        btn.Select();
+        selected_btn = btn;
+
+        if (moved)
+        {
+            // Only on a move, so that the context is not taken back from something else each frame.
+            ShowContext(selected_item);
         }
     }
 
@@ -107,10 +162,11 @@
             {
                 pair.Key.RenderBTN(pair.Value);
             }
-            // Runs after every RenderBTN, so the selected look is the last one applied in the
-            // frame.
-            selected_btn?.Select();
         }
+
+        // Runs after the render or after every RenderBTN, so the selected look is the last one
+        // applied in the frame.
+        ApplySelection();
 
     }
 }
